The bypass, digital and error axis tables spell out every position from 0 to 17 by hand, although each one only repeats a short group of labels between two empty ends. The repeats and position numbers have to be kept in step by eye, so a slip when changing a label or its order would silently mislabel part of a chart. Each table should state its group of labels once, and the rule for the positions and the empty ends should live in one place. Every position must keep the label it has today, and the public tables must keep their names and types.

The three tables BypassAxis, DigitalAxis and ErrorAxis are all written out as eighteen literal entries, from position 0 to position 17. The first and last carry string.Empty and the sixteen between them are a short group repeated: closed, closing, opening, opened for the bypass, off and on for the digital axis, and ok, incorrect, small, big for errors. So the real content is four labels, two labels and four labels, and everything else is the same layout typed three times.

That layout is where the risk sits. Nothing ties position 13 to position 1 except that somebody typed the same resource in both rows. If a label is swapped or the order changes, the same correction has to be made four times in a four-label table and eight times in the digital one, and the position numbers have to be checked by eye. A missed row still compiles, and the only symptom is a wrong word at one height on a chart, because the converter simply picks the entry whose position is within 0.1 of the plotted value.

I want each table to say only what is particular to it, its cycle, and let one private method, BuildAxis, own the shared layout. It takes the labels as a params array, walks the positions from 0 to LastPosition, puts string.Empty at both ends and picks the label by remainder everywhere else. The positions between the ends start at 1 while the array starts at 0, so the index is position minus one, modulo the cycle length. Forgetting that shift would move every label by one step, so it is the line I am most careful about.

Taking position 7 on the error axis as an example, the present table has a literal row with Axis_ErrorLabels_Small. Under the new code the index is (7 - 1) % 4, which is 2, and the third label passed is Axis_ErrorLabels_Small again. Position 12 on the digital axis is Axis_DigLabels_On today, and (12 - 1) % 2 gives 1, which is the second label, Axis_DigLabels_On.

The edges need the same check. Position 16 on the bypass axis is the opened title now, and (16 - 1) % 4 gives 3, the fourth label, so it stays opened. Position 17 would come out as the closed title if the remainder rule applied to it, so the ends are tested before the cycle is consulted. Both 0 and 17 therefore keep empty text, which is what the header comment relies on to avoid the converter's fallback text at the axis edges. Sixteen is a multiple of both two and four, so every table still ends on a complete group.

I considered having the converters work out the label from the plotted value and dropping the tables altogether. That would reach well past this class: the axis converters return these arrays directly, and ChartViewModel reads all three into locals. They need a real AxisLabels array under the same property name, so I keep the properties as they are and change only how the arrays get filled. A separate builder class would be too much for one loop that only these three properties use, so the method stays private here.

The properties remain getter-only with an initializer, so each array is still built once and every caller gets the same instance on every read. The resource strings are still read when the class is initialized, as today, only once per label and not once per row. Each position also still gets its own AxisLabels object, so if anything downstream holds on to an individual entry it does not end up sharing it with another position.

Initialization order deserves a thought, because static property initializers run in textual order. If the last position were a static readonly field declared below the properties, it would still be zero while the arrays were being built. Making LastPosition a const removes that trap wherever it stands in the class. The position now reaches the AxisLabels constructor as an int variable and not as a literal. The 0.1 tolerance suggests the parameter is probably a double, which accepts an int implicitly, but the build has to confirm that.

The summaries above the properties describe groups and positions that do not move, so they stay true. The header comment also remains correct, but its last sentence should now tell the reader that a table lists a single cycle and that BuildAxis lays it out, since the repetition can no longer be read off the rows.

A test should pin down the whole result and not just a sample: eighteen entries per table, positions 0 to 17 in order, empty text at both ends, and the expected label at each position between them. The most telling checks are positions 1 and 16, where an off-by-one in the remainder shows first, and one crossing between groups, such as 4 to 5 on the bypass axis, where opened is followed by closed.

@@ -3,7 +3,8 @@
  * the axis converters and axis view models. Each entry pairs a label with a numeric position, and
  * AxisValueToLabelConverter picks the entry whose position lies within 0.1 of a plotted value. The
  * end positions 0 and 17 carry empty text, so the axis edges show no label instead of the
- * converter's fallback text. Between the ends, labels repeat in fixed cycles along the axis.
+ * converter's fallback text. Between the ends, labels repeat in fixed cycles along the axis, so
+ * each table lists a single cycle and BuildAxis lays it out over the positions.
  */
 using ResourcesCore = Valbetra.Dornezo.Configurator.Properties.Resources;
 using ResourcesUniq = Valbetra.Dornezo.Configurator.Properties.ResourcesUniq;
@@ -12,33 +13,18 @@
 {
    public static class AxisDefine
    {
+      private const int LastPosition = 17;
+
       /// <summary>
       /// Bypass state labels in groups of four: closed, closing, opening, opened.
       /// ChartDataFactory.NormalBypassBool turns raw states 0, 32, 64 and 255 into 1, 2, 3 and 4,
       /// which land on the first group. Any other raw state yields 0 and so an empty label.
       /// </summary>
-      public static AxisLabels[] BypassAxis { get; } = new[]
-      {
-         new AxisLabels(string.Empty,                                0),
-         new AxisLabels(ResourcesUniq.BypassSettings_BypassClosedTitle,   1),
-         new AxisLabels(ResourcesUniq.BypassSettings_BypassClosingTitle,  2),
-         new AxisLabels(ResourcesUniq.BypassSettings_BypassOpeningTitle,  3),
-         new AxisLabels(ResourcesUniq.BypassSettings_BypassOpenedTitle,   4),
-         new AxisLabels(ResourcesUniq.BypassSettings_BypassClosedTitle,   5),
-         new AxisLabels(ResourcesUniq.BypassSettings_BypassClosingTitle,  6),
-         new AxisLabels(ResourcesUniq.BypassSettings_BypassOpeningTitle,  7),
-         new AxisLabels(ResourcesUniq.BypassSettings_BypassOpenedTitle,   8),
-         new AxisLabels(ResourcesUniq.BypassSettings_BypassClosedTitle,   9),
-         new AxisLabels(ResourcesUniq.BypassSettings_BypassClosingTitle,  10),
-         new AxisLabels(ResourcesUniq.BypassSettings_BypassOpeningTitle,  11),
-         new AxisLabels(ResourcesUniq.BypassSettings_BypassOpenedTitle,   12),
-         new AxisLabels(ResourcesUniq.BypassSettings_BypassClosedTitle,   13),
-         new AxisLabels(ResourcesUniq.BypassSettings_BypassClosingTitle,  14),
-         new AxisLabels(ResourcesUniq.BypassSettings_BypassOpeningTitle,  15),
-         new AxisLabels(ResourcesUniq.BypassSettings_BypassOpenedTitle,   16),
-
-         new AxisLabels(string.Empty,                                17)
-      };
+      public static AxisLabels[] BypassAxis { get; } = BuildAxis(
+         ResourcesUniq.BypassSettings_BypassClosedTitle,
+         ResourcesUniq.BypassSettings_BypassClosingTitle,
+         ResourcesUniq.BypassSettings_BypassOpeningTitle,
+         ResourcesUniq.BypassSettings_BypassOpenedTitle);
 
       /// <summary>
       /// Off and on alternate from 1 to 16, with odd positions off and even positions on.
@@ -46,54 +32,34 @@
       /// HALByp_R at 5 or 6, HALDI1 at 9 or 10 and HALDI2 at 11 or 12, and each reads off or on
       /// here.
       /// </summary>
-      public static AxisLabels[] DigitalAxis { get; } = new[]
-      {
-         new AxisLabels(string.Empty,                                    0),
-         new AxisLabels(ResourcesCore.Axis_DigLabels_Off,   1),
-         new AxisLabels(ResourcesCore.Axis_DigLabels_On,    2),
-         new AxisLabels(ResourcesCore.Axis_DigLabels_Off,   3),
-         new AxisLabels(ResourcesCore.Axis_DigLabels_On,    4),
-         new AxisLabels(ResourcesCore.Axis_DigLabels_Off,   5),
-         new AxisLabels(ResourcesCore.Axis_DigLabels_On,    6),
-         new AxisLabels(ResourcesCore.Axis_DigLabels_Off,   7),
-         new AxisLabels(ResourcesCore.Axis_DigLabels_On,    8),
-         new AxisLabels(ResourcesCore.Axis_DigLabels_Off,   9),
-         new AxisLabels(ResourcesCore.Axis_DigLabels_On,    10),
-         new AxisLabels(ResourcesCore.Axis_DigLabels_Off,   11),
-         new AxisLabels(ResourcesCore.Axis_DigLabels_On,    12),
-         new AxisLabels(ResourcesCore.Axis_DigLabels_Off,   13),
-         new AxisLabels(ResourcesCore.Axis_DigLabels_On,    14),
-         new AxisLabels(ResourcesCore.Axis_DigLabels_Off,   15),
-         new AxisLabels(ResourcesCore.Axis_DigLabels_On,    16),
-
-         new AxisLabels(string.Empty,                                    17)
-      };
+      public static AxisLabels[] DigitalAxis { get; } = BuildAxis(
+         ResourcesCore.Axis_DigLabels_Off,
+         ResourcesCore.Axis_DigLabels_On);
 
       /// <summary>
       /// Error labels in groups of four from 1 to 16. ChartDataFactory.NormalError supplies the
       /// temperature error enum's integer value as the position to look up.
       /// </summary>
-      public static AxisLabels[] ErrorAxis { get; } = new[]
+      public static AxisLabels[] ErrorAxis { get; } = BuildAxis(
+         ResourcesCore.Axis_ErrorLabels_Ok,
+         ResourcesCore.Axis_ErrorLabels_Incorrect,
+         ResourcesCore.Axis_ErrorLabels_Small,
+         ResourcesCore.Axis_ErrorLabels_Big);
+
+      /// <summary>
+      /// Repeats the cycle from position 1 up to the last but one; both end positions stay empty.
+      /// </summary>
+      private static AxisLabels[] BuildAxis(params string[] cycle)
       {
-         new AxisLabels(string.Empty,                                    0),
-         new AxisLabels(ResourcesCore.Axis_ErrorLabels_Ok,         1),
-         new AxisLabels(ResourcesCore.Axis_ErrorLabels_Incorrect,  2),
-         new AxisLabels(ResourcesCore.Axis_ErrorLabels_Small,      3),
-         new AxisLabels(ResourcesCore.Axis_ErrorLabels_Big,        4),
-         new AxisLabels(ResourcesCore.Axis_ErrorLabels_Ok,         5),
-         new AxisLabels(ResourcesCore.Axis_ErrorLabels_Incorrect,  6),
-         new AxisLabels(ResourcesCore.Axis_ErrorLabels_Small,      7),
-         new AxisLabels(ResourcesCore.Axis_ErrorLabels_Big,        8),
-         new AxisLabels(ResourcesCore.Axis_ErrorLabels_Ok,         9),
-         new AxisLabels(ResourcesCore.Axis_ErrorLabels_Incorrect,  10),
-         new AxisLabels(ResourcesCore.Axis_ErrorLabels_Small,      11),
-         new AxisLabels(ResourcesCore.Axis_ErrorLabels_Big,        12),
-         new AxisLabels(ResourcesCore.Axis_ErrorLabels_Ok,         13),
-         new AxisLabels(ResourcesCore.Axis_ErrorLabels_Incorrect,  14),
-         new AxisLabels(ResourcesCore.Axis_ErrorLabels_Small,      15),
-         new AxisLabels(ResourcesCore.Axis_ErrorLabels_Big,        16),
+         var axis = new AxisLabels[LastPosition + 1];
+         for (int position = 0; position <= LastPosition; position++)
+         {
+            bool isEnd = position == 0 || position == LastPosition;
+            string label = isEnd ? string.Empty : cycle[(position - 1) % cycle.Length];
+            axis[position] = new AxisLabels(label, position);
+         }
 
-         new AxisLabels(string.Empty,                                    17)
-      };
+         return axis;
+      }
    }
 }
